When encryption fails, for example because the configured key is not a valid DES key length, encoding a non-empty string still returns text that looks like a normal result. `EncryptWithKey` hands back only noise characters, and `EncodeWithTimestamp` puts a prefix and a valid stamp in front of them. The caller cannot tell that the content is lost until something tries to decode it.

A failed encryption should give an empty string from both methods. Successful output keeps its exact layout and lengths, and encoding an empty string must give what it gives today.

`DesEncrypt` reports failure by returning an empty string: the comment on `cryptKey` says that a key of the wrong length makes it catch the exception and do just that. The signal is clear at that level, but `EncryptWithKey` loses it. It concatenates `dm`, `encrypted` and `sj` without looking at `encrypted`, so a failure comes out as start noise followed directly by end noise. The comment above the call even describes this, and relies on `DecryptWithKey` rejecting the result later because it is too short.

That puts the discovery in the wrong place. Whoever encodes receives a non-empty string and has every reason to store or send it, and only the decoding side finds that nothing is inside. `EncodeWithTimestamp` makes it more convincing, because it returns `interfere + pm + sdata`, so the noise travels behind a prefix and a correct MD5 stamp. The key is ordinary configuration: the program builds a `TokenCipher` with a key read from a string table and the lengths 6, 5 and 5, so a wrong entry there would show up as plausible text and not as a failure.

Take those lengths, the plaintext "a" and the key "abc", which gives three bytes where DES needs eight. Today `DesEncrypt` yields an empty string and `EncryptWithKey` returns 5 + 5 = 10 noise characters. `EncodeWithTimestamp`, with a 32-character hash, returns 6 + 32 + 10 = 48 characters. With the failure passed on, both return an empty string. With a usable eight-character key the same plaintext still gives 5 + 16 + 5 = 26 characters from `EncryptWithKey` and the documented 64 from `EncodeWithTimestamp`.

In `EncryptWithKey` I run the encryption straight after the empty-input check, before any noise is drawn, and return an empty string if nothing came back. An empty `encrypted` can only mean failure at that point: the plaintext is known to be non-empty, and DES with padding always produces at least one block, which is 16 hex characters. So the test needs no extra flag. Doing it first also avoids building noise that would be thrown away, and the noise loops themselves stay as they are.

`EncodeWithTimestamp` needs its own check, because otherwise it would still wrap the empty result in a prefix and a stamp. Here an empty `sdata` is ambiguous. `EncryptWithKey` also returns an empty string for null or empty plaintext, and today that legitimately produces prefix plus stamp, 38 characters in the example. I keep that case, since the format may already be in use somewhere, and treat empty `sdata` as a failure only when `sPlaintText` is not null or empty.

The alternative would be to let the exception out of `DesEncrypt`, or to throw from the two public methods. The class already uses an empty string as its answer for failed DES work, as the `cryptKey` comment shows, and callers are probably written without a try block around encoding. Passing the existing signal through fits that convention and surprises nobody with a new exception. Callers do notice one thing: where they used to get noise they now get an empty string, which they can actually check.

Some comments have to follow. The remark that a DES failure leaves only `cL + cR` noise characters becomes false and goes away together with the call it sits on. The `cryptKey` summary should say that the failure reaches the result of both encoding methods, and the returns text of `EncryptWithKey` should mention the empty string.

A test should pin the failing key for both methods, expecting an empty string each time. It should also hold the cases that must not move: an eight-character key with "a" giving 26 and 64 characters at lengths 6, 5 and 5, and empty plaintext with either key giving an empty string from `EncryptWithKey` and a prefix plus stamp from `EncodeWithTimestamp`. A run with all three lengths at zero is worth adding, to show that the failure check does not depend on noise being present.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Its ASCII bytes are used as both the DES key and the IV; if the key does not yield a
         /// valid DES key length, DesEncrypt and DesDecrypt catch the exception and return empty
-        /// strings.
+        /// strings. EncryptWithKey and EncodeWithTimestamp pass a failed encryption on as an empty
+        /// string, without any noise or stamp around it.
         /// </summary>
         private string cryptKey = string.Empty;
         private int prefixNoiseLength = 6;//干扰密码长度
@@ -50,8 +51,21 @@
             return EncodeWithTimestamp(sPlaintText, timespam, cryptKey);
         }
 
+        /// <summary>
+        /// Returns prefix noise, stamp and encrypted data. Empty plaintext gives prefix and stamp
+        /// only; if a non-empty plaintext cannot be encrypted, the result is an empty string.
+        /// </summary>
         public string EncodeWithTimestamp(string sPlaintText, long timespam, string sKey)
         {
+            string sdata = EncryptWithKey(sPlaintText, sKey);
+
+            // EncryptWithKey also returns empty for empty plaintext, which is not a failure, so
+            // the plaintext has to be checked as well.
+            if (sdata.Length == 0 && !string.IsNullOrEmpty(sPlaintText))
+            {
+                return string.Empty;
+            }
+
             System.Random ran = new System.Random();
 
             string interfere = string.Empty;
@@ -62,7 +76,6 @@
             // Both sides can rebuild this stamp from signSeed and the timestamp alone, and
             // DecodeToken compares it to reject text built for a different timestamp or seed.
             string pm = Md5Hasher.ComputeMd5Hex(signSeed + timespam.ToString());
-            string sdata = EncryptWithKey(sPlaintText, sKey);
 
             // With cP=6, cL=5, cR=5, a 32-character hash and the plaintext "a", the output is 6 +
             // 32 + 5 + 16 + 5 = 64 characters.
@@ -79,7 +92,7 @@
         /// </summary>
         /// <param name="sPlaintText">需要加密的字符串</param>
         /// <param name="sKey">加密Key</param>
-        /// <returns>加密后的字符串</returns>
+        /// <returns>加密后的字符串；加密失败时返回空字符串</returns>
         public string EncryptWithKey(string sPlaintText, string sKey)
         {
             // Empty input gives empty output without any noise, which DecryptWithKey then also
@@ -89,6 +102,14 @@
                 return string.Empty;
             }
 
+            // Non-empty text always encrypts to at least one DES block, so an empty result here
+            // means that DES failed. Noise around it would make the failure look like valid output.
+            string encrypted = DesEncrypt(sPlaintText, sKey);
+            if (encrypted.Length == 0)
+            {
+                return string.Empty;
+            }
+
             System.Random ran = new System.Random();
 
             // 生成随机明文起始角标
@@ -105,10 +126,6 @@
             {
                 sj += noiseChars[ran.Next(noiseChars.Length)];
             }
-
-            // If DES fails this is empty, so the result is only cL + cR noise characters, which
-            // DecryptWithKey rejects because its length is not greater than cL + cR.
-            string encrypted = DesEncrypt(sPlaintText, sKey);
 
             return dm + encrypted + sj;
         }
